UploadRepairFiles takes exactly two files and UploadGSXFiles exactly five, with all the data arrays first and all the names after them. A caller with more files has to split them by hand, and a name that lands beside the wrong data still compiles. Callers should be able to hand either operation a list of any length, each entry pairing a name with its data, plus the session, device ID and module, and get all resulting attachments back in one list. An empty list uploads nothing. The existing positional forms must keep working exactly as they do now.

Both upload methods are thin pass-throughs. UploadRepairFiles hands two byte arrays, two names and a module to the channel, and UploadGSXFiles does the same with five arrays and five names. The number of files is therefore part of the signature. Nothing on the client side helps a caller whose file count differs from two or five.

That leads to two separate troubles. The first is capacity: with three repair pictures, the caller has to call twice, decide what goes into the spare slot and merge two replies. The second is pairing: the name of a file sits far from its data in the argument list. In UploadGSXFiles, fileData1 and fileName1 are five positions apart, and every argument between them has the type of one of its neighbours, so the compiler has nothing to object to when two are swapped.

A concrete case shows the second problem. Suppose a caller has a.jpg with bytes A and b.jpg with bytes B, and writes the call as B, A, "a.jpg", "b.jpg". Under the present lines this compiles, and the channel receives a.jpg labelled onto bytes B. If each entry is a pair of "a.jpg" with A and "b.jpg" with B, the positional call is built from those pairs, so the channel gets A, B, "a.jpg", "b.jpg". Putting the entries in a different order only changes the order of upload and never separates a name from its content.

I want an overload of each method that takes a list of name and data pairs. KeyValuePair<string, byte[]> is enough for this: it comes from System.Collections.Generic, which the IList return types already rely on, and it avoids a new public type for two fields. The key is the name and the value is the data, and the summary on the overload has to say so, because the pair type itself does not.

The other obvious route is to widen the service operation so that it accepts a list directly. That changes what goes over the wire and needs the server to move at the same time, which is far too much for a convenience on the client. Refusing lists longer than two or five would be simpler, but it solves only the pairing and leaves every caller writing its own splitting loop. Spreading the list over several ordinary calls keeps the service untouched and removes both burdens.

The splitting is identical for the two methods apart from the group size and the final call, so I put it in one private static helper that takes the size and a delegate. The sizes become two named constants, 2 and 5, next to serviceName. Each overload is then a single statement that maps slots onto the positional parameters, and that mapping is the one place where the order of arguments still matters. It is written once per method instead of once per caller.

Take seven files f1 to f7 given to UploadGSXFiles. Today the caller makes two calls by hand. With the list form, the loop starts at 0 and then at 5: the first call carries f1 to f5, the second carries f6 and f7 in the first two slots, and the remaining three slots have null data and null names. The next start would be 10, which is not below 7, so the loop ends after two calls. Three files given to UploadRepairFiles likewise produce two calls, the second with only its first slot filled.

The null filler is the assumption I trust least. An array slot that is never assigned is a default pair, so null comes naturally, and null is probably what a form sends for a file nobody has picked. Whether the service skips a slot with both name and data null still has to be checked before callers depend on a partly filled group. I would rather send null than invent a zero-length file, which looks more like a real attachment.

Replies need a small decision as well. The positional methods return whatever the channel returns, possibly null. When joining several replies, a null one contributes nothing, so the list form always returns a list, and that list may be shorter than the number of files. For an empty input no call is made and an empty list comes back. A null list is a programming error and simply fails at files.Count; I do not give it a special meaning.

Splitting also means the upload is not atomic. If the second call throws, the first group has already been sent and its attachments are not returned to the caller. I do not see an honest way to undo that from the client, because these methods offer no removal, and swallowing the exception would be worse. So the exception travels up as it does from a single call, and the helper's comment states that earlier calls are not undone.

Existing callers stay safe because the overloads differ in argument count: four parameters against seven and thirteen. The accept form's follow-up code and the escalation creation form both use the positional methods, and those calls still bind to the same signatures with the same bodies. Some comments do need attention. The file header says each method forwards its arguments unchanged, which is not true of the list forms, and the summary of UploadGSXFiles refers to "the same layout", which becomes unclear once another method stands directly before it.

A test should host a stub of the service contract that records its arguments, since the proxy creates its own channel. It should pin down zero files giving no call and an empty list, exactly five files giving one call, and six giving two, with f6 alone in the second. For the repair form, two and three files cover the same boundary. Each case should assert that every name arrives in the slot matching its data and that the joined attachments follow the order of the calls. One more case should let the second call fail and check that the exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Client proxy for the GSX repair service. Each method forwards its arguments, unchanged and in
  * order, through a WCF channel and returns the service's reply, or nothing for the void calls. The
+ * exception is the two upload overloads that take a list of files: they are not in the service
+ * contract, and they spread the list over as many calls as it needs and join the replies. The
  * address is AppleGSXRemoteAddress with the service name appended, and the client config must hold
  * an endpoint of that name. Every method takes an AppleSessonInfo first and passes it through
  * without reading it, so the caller has to supply a session obtained elsewhere. The class keeps no
@@ -28,6 +30,16 @@
         private const string serviceName = "GSXRestAPI_RepairService";
 
         /// <summary>
+        /// File slots in one positional UploadRepairFiles call.
+        /// </summary>
+        private const int repairFilesPerCall = 2;
+
+        /// <summary>
+        /// File slots in one positional UploadGSXFiles call.
+        /// </summary>
+        private const int gsxFilesPerCall = 5;
+
+        /// <summary>
         /// Plain concatenation with no separator. Reading Channel creates the channel so Faulted
         /// can be hooked, and after a fault a new proxy must be built.
         /// </summary>
@@ -41,6 +53,31 @@
         {
         }
 
+        /// <summary>
+        /// Cuts the files into groups of groupSize, in list order, and uploads one group at a time.
+        /// Slots left over in the last group stay default pairs, so name and data are both null.
+        /// Calls already made are not undone when a later one throws.
+        /// </summary>
+        private static IList<GSXRestAPI_BaseAttachment> UploadInGroups(IList<KeyValuePair<string, byte[]>> files, int groupSize, Func<KeyValuePair<string, byte[]>[], IList<GSXRestAPI_BaseAttachment>> upload)
+        {
+            var attachments = new List<GSXRestAPI_BaseAttachment>();
+            for (int start = 0; start < files.Count; start += groupSize)
+            {
+                var slots = new KeyValuePair<string, byte[]>[groupSize];
+                for (int i = 0; i < groupSize && start + i < files.Count; i++)
+                {
+                    slots[i] = files[start + i];
+                }
+
+                var reply = upload(slots);
+                if (reply != null)
+                {
+                    attachments.AddRange(reply);
+                }
+            }
+            return attachments;
+        }
+
         #region Repair API
 
 
@@ -160,6 +197,7 @@
 
         /// <summary>
         /// 上传维修图片
+        /// 一次两个文件，更多文件请使用接收文件列表的重载
         /// </summary>
         /// <param name="_AppleSessonInfo"></param>
         /// <param name="DeviceID"></param>
@@ -175,15 +213,37 @@
         }
 
         /// <summary>
-        /// Extends the same layout to five arrays, then five names, then module: thirteen arguments
-        /// by position. Ten of them fall in two runs of the same type, so any reordering inside a
-        /// run compiles.
+        /// Takes any number of files, each a pair of name (Key) and data (Value), and sends them two
+        /// per call. The attachments of all calls come back in one list; no files means no call.
+        /// </summary>
+        public IList<GSXRestAPI_BaseAttachment> UploadRepairFiles(AppleSessonInfo _AppleSessonInfo, string DeviceID, IList<KeyValuePair<string, byte[]>> files, string module)
+        {
+            return UploadInGroups(files, repairFilesPerCall, slots => UploadRepairFiles(_AppleSessonInfo, DeviceID,
+                slots[0].Value, slots[1].Value,
+                slots[0].Key, slots[1].Key, module));
+        }
+
+        /// <summary>
+        /// Extends the positional layout of UploadRepairFiles to five arrays, then five names, then
+        /// module: thirteen arguments by position. Ten of them fall in two runs of the same type, so
+        /// any reordering inside a run compiles; the overload that takes a list avoids that.
         /// </summary>
         public IList<GSXRestAPI_BaseAttachment> UploadGSXFiles(AppleSessonInfo _AppleSessonInfo, string DeviceID, byte[] fileData1, byte[] fileData2, byte[] fileData3, byte[] fileData4, byte[] fileData5, string fileName1, string fileName2, string fileName3, string fileName4, string fileName5, string module)
         {
 
             return Channel.UploadGSXFiles(_AppleSessonInfo, DeviceID, fileData1, fileData2, fileData3, fileData4, fileData5, fileName1, fileName2, fileName3, fileName4, fileName5, module);
 
+        }
+
+        /// <summary>
+        /// Takes any number of files, each a pair of name (Key) and data (Value), and sends them five
+        /// per call. The attachments of all calls come back in one list; no files means no call.
+        /// </summary>
+        public IList<GSXRestAPI_BaseAttachment> UploadGSXFiles(AppleSessonInfo _AppleSessonInfo, string DeviceID, IList<KeyValuePair<string, byte[]>> files, string module)
+        {
+            return UploadInGroups(files, gsxFilesPerCall, slots => UploadGSXFiles(_AppleSessonInfo, DeviceID,
+                slots[0].Value, slots[1].Value, slots[2].Value, slots[3].Value, slots[4].Value,
+                slots[0].Key, slots[1].Key, slots[2].Key, slots[3].Key, slots[4].Key, module));
         }
         #endregion
 
